The tests for group titles, optical form fields and student answers each spell out the same conversion of a column's values to text before comparing them. State that conversion once, so the assertions read as expected values against a named column, with every check kept.

Four assertions compare a whole column of a `DataRow[]` with a list of expected strings: `GrupNo` on `basliklar`, `AlanAdi` and `AlanTuru` on `alanlar`, and `SoruNo` on `cevaplar`. Each one repeats the projection `Select(r => r["..."].ToString()).ToArray()`, and only the array and the column name differ. The two parts that matter, the expected values and the column, sit on either side of that repeated code, and any change in how a cell becomes text has to be made four times.

I put the projection into a private static method, `SutunMetinleri`, which takes the rows and the column name and returns a `string[]`. I prefer this to a helper that also performs the assertion, because `Assert.Equal` with its expected array then stays in the test body, where a failing check is easiest to read. The helper takes the row array and not a `DataTable`, because the tests already hold arrays and `basliklar` is also indexed directly for the "Bedensel" check.

The `Puan` assertion stays as it is. It passes each cell through `Convert.ToInt32` before converting it to text, so it is a different projection. A decimal cell holding 2.0 gives "2" there, but could give "2.0" through the plain `ToString()`. Routing it through the helper could therefore change what the test accepts, and a conversion parameter for a single caller would cost more than it saves.

The results are the same for every input. For three rows whose `GrupNo` is 1, 2 and 3, the present expression gives "1", "2", "3" in row order, and `SutunMetinleri(basliklar, "GrupNo")` gives the same array. A `DBNull` cell becomes an empty string in both forms, and a wrong column name still throws from the `DataRow` indexer. No new test is needed, since the four assertions keep their expected values and exercise the helper themselves.

@@ -36,7 +36,7 @@
                 // Three elements: title 3 is added, 1 and 2 stay with their text.
                 Assert.Equal(1, dal.BaslikTamamla(KaygiBoyutlari, 3));
                 DataRow[] basliklar = dal.FindGruplar(KaygiBoyutlari).Tables[0].Rows.Cast<DataRow>().ToArray();
-                Assert.Equal(new[] { "1", "2", "3" }, basliklar.Select(r => r["GrupNo"].ToString()).ToArray());
+                Assert.Equal(new[] { "1", "2", "3" }, SutunMetinleri(basliklar, "GrupNo"));
                 Assert.Equal("Bedensel", basliklar[0]["GrupBilgisi"].ToString());
             }
             finally
@@ -61,8 +61,8 @@
                 dal.save2(id, form, 2, 2, 1, 0, 0, 0, 0);
                 dal.save2(id + 1, form, 1, 6, 2, 0, 0, 0, 0);
                 DataRow[] alanlar = dal.FindDetayliByOptikFormID(form).Tables[0].Rows.Cast<DataRow>().ToArray();
-                Assert.Equal(new[] { "OGRENCINO", "CEVAPLAR" }, alanlar.Select(r => r["AlanAdi"].ToString()).ToArray());
-                Assert.Equal(new[] { "Sayi", "Karakter" }, alanlar.Select(r => r["AlanTuru"].ToString()).ToArray());
+                Assert.Equal(new[] { "OGRENCINO", "CEVAPLAR" }, SutunMetinleri(alanlar, "AlanAdi"));
+                Assert.Equal(new[] { "Sayi", "Karakter" }, SutunMetinleri(alanlar, "AlanTuru"));
             }
             finally
             {
@@ -75,8 +75,14 @@
         public void StudentAnswersAreReadByQuestionNumber()
         {
             DataRow[] cevaplar = new OgrenciCevaplariDAL().FindByOgrenciTestId("5a1e0000-0000-4000-8037-0000000000d1", "-").Rows.Cast<DataRow>().ToArray();
-            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, cevaplar.Select(r => r["SoruNo"].ToString()).ToArray());
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, SutunMetinleri(cevaplar, "SoruNo"));
             Assert.Equal(new[] { "2", "1", "1", "2", "0", "1" }, cevaplar.Select(r => Convert.ToInt32(r["Puan"]).ToString()).ToArray());
+        }
+
+        // The column's values as text, in row order.
+        private static string[] SutunMetinleri(DataRow[] satirlar, string sutun)
+        {
+            return satirlar.Select(r => r[sutun].ToString()).ToArray();
         }
     }
 }
